When a nominal value repeats inside a NominalScaledType, the property grid only says "all nominal values must be different". It names neither the value nor how often it appears. The message should name the repeated value and its count, so users can find and fix the duplicates quickly.

CheckDistinct finds the parent NominalScaledType and groups its ValueAttributes by their raw Value, projected to object. It keeps the keys that occur more than once, then asks whether RequiredValue is among them. On a match it returns the fixed text "all nominal values must be different". The count is lost in that pipeline: the grouping already knows how many times each key occurs, but only the keys survive. The indexer returns this text for "RequiredValue", and Error uses the same indexer, so the row tooltip and the summary both show the bare message.

I do not need to group every value. I only need to count how many parent values equal the current RequiredValue. If that count is above one, it is a duplicate, and the count goes straight into the message. Keeping the existing "all nominal values must be different" text as a prefix means anyone who matches on the start of the message still finds it. I read RequiredValue once into a local, because each read can build a fresh CaexValue and decode it again. The old code read it in its Contains call.

Equality must not change. Contains and GroupBy on IEnumerable<object> both use the default object comparer, so I count with object.Equals on the values cast to object, which gives the same matches as before. When the parent does not wrap as NominalScaledTypeType, the old code got a null sequence and returned null, so an explicit early return of null keeps that. The indexer only calls CheckDistinct when RequiredValue is not null, so a null value is never the subject. The doc comment describes the old repeated set and needs the new text.

Take parent values a, b, a. Today a RequiredValue of a yields "all nominal values must be different", and b yields null. Afterwards a yields "all nominal values must be different: 'a' occurs 2 times", and b still yields null. With a, a, a the count is 3. A test should pin both the text and the null result for a unique value.

@@ -133,9 +133,9 @@
     }
 
     /// <summary>
-    /// Example: parent values a, b, a give the repeated set {a}, so a RequiredValue of a returns
-    /// the message and b returns null. Returns null when the element's parent is not a
-    /// NominalScaledType.
+    /// Example: parent values a, b, a give a count of 2 for a, so a RequiredValue of a returns
+    /// "all nominal values must be different: 'a' occurs 2 times" and b returns null. Returns
+    /// null when the element's parent is not a NominalScaledType.
     /// </summary>
     private string CheckDistinct()
     {
@@ -146,12 +146,16 @@
       NominalScaledTypeType nominalScaledType =
         Element.Parent.CreateCAEXWrapper() as NominalScaledTypeType;
 
-      System.Collections.Generic.IEnumerable<object> existingValues =
-        nominalScaledType?.ValueAttributes.Select(v => (object)v.Value).GroupBy(i => i).Where(g => g.Count() > 1)
-        .Select(g => g.Key);
+      if (nominalScaledType is null)
+        return null;
 
-      if (existingValues?.Contains(RequiredValue) == true)
-        return "all nominal values must be different";
+      // Counts with the default object equality, as the former Contains/GroupBy check did.
+      object requiredValue = RequiredValue;
+      int occurrences = nominalScaledType.ValueAttributes
+        .Count(v => object.Equals((object)v.Value, requiredValue));
+
+      if (occurrences > 1)
+        return $"all nominal values must be different: '{requiredValue}' occurs {occurrences} times";
 
       return null;
     }
